When the post-connect read sequence of the DLR/S gateway meets a device description that lacks one of the expected properties, it fails with a generic LINQ error that does not say which property is missing. It stops at the first gap, so every further gap only shows up on the next attempt. The sequence is also spread over a dozen nearly identical lines, which makes it hard to review or extend. The requests, their order and the exception type must stay as they are. A failure should name every missing property and the device at once.

Today GetOperationRequestsToBeExecutedAfterConnecting copies the base requests into a list. If DeviceDescription.HasDALIFirmware is set it appends ReadMemory. It then appends nine fixed reads: AutomaticAddressing, DeviceConfiguration, EcuVersion, UsedAddress, SlaveCompare, SlaveOnOff, SlaveConflict, SlaveFailures and LampFailures. Last comes a loop over DeviceDescription.NumberOfGroups that adds G{n}Name and SlavesInGroup{n} for each group. Every lookup is DeviceInfo.Properties.First with a name comparison, each repeated in full on its own line.

The weak spot is the failure path. First throws InvalidOperationException when nothing matches, and its message is the generic LINQ one, which does not say which name was sought. Whoever maintains the simulation resource or a device description only learns that some property is absent. Because the exceptions come one at a time, a description missing three properties needs three rounds of fix and retry before the connection sequence gets through. The loop also has mixed tab and space indentation, which shows how easy it is to slip when the same long line is copied a dozen times.

I want the sequence written down once as data: the DALI-only names, the fixed names in their order, and the two per-group name patterns. A small private method turns that data plus the device description into the ordered list of property names. The public method then checks the whole list against DeviceInfo.Properties before it creates any request. If anything is missing, it throws a single InvalidOperationException that names the device, via DeviceBrandingData.DeviceName, and lists every missing property. Only when all names resolve does it build one OperationRequest per name with the same First lookup as now.

I keep InvalidOperationException as the exception type on purpose. Callers that catch it today keep working, and only the message becomes useful. I also keep First for the actual lookup instead of switching to FirstOrDefault with a null check. I do not want to assume anything about the element type of DeviceInfo.Properties; it is probably a reference type, but the existence check with Any and the lookup with First work whatever it is.

One alternative would be to keep the explicit lines and wrap each lookup in a helper that throws with the name. That would fix the message but not the one-gap-at-a-time behaviour, and the repetition would remain. Another would be to catch the exception around the whole block and rethrow it with more context. That still reports only the first gap, and it would also swallow and rewrap exceptions thrown for other reasons. Collecting names first and validating them as a set is the only approach that reports everything at once, and it also keeps the order visible in one place.

The order must stay exactly as it is, since the requests probably run in list order and later reads may depend on earlier ones. The base requests still come first because the list is still seeded from base.GetOperationRequestsToBeExecutedAfterConnecting(). The name list starts with ReadMemory only when HasDALIFirmware is true, then the nine fixed names in the same sequence, then for each group G{n}Name followed by SlavesInGroup{n}. The per-group patterns sit in an array in that order, and the inner loop walks that array inside the group loop, so the interleaving per group is preserved.

The group names are built with String.Format and CultureInfo.InvariantCulture from patterns "G{0}Name" and "SlavesInGroup{0}". For the non-negative ints the loop produces, this gives the same text as the interpolated strings today, "G0Name" through "G15Name" for sixteen groups. The invariant culture only spells out that these are identifiers, not display text. That needs a using for System.Globalization, which the file does not have yet.

For a normal device with DALI firmware and NumberOfGroups 16, the current code produces the base requests followed by 1 + 9 + 32 = 42 further requests, starting with ReadMemory and ending with G15Name and SlavesInGroup15. The new code produces the same 42 in the same order. With NumberOfGroups 0 and no DALI firmware, both produce just the base requests plus the nine fixed reads.

Now take a description with sixteen groups where SlavesInGroup3 and G15Name are missing. Today the method throws on SlavesInGroup3 with a message that names nothing. After fixing that, it throws again on G15Name. With the new lines it throws once, with a message stating that the device does not define the properties read after connecting, followed by "SlavesInGroup3, G15Name" in sequence order. No OperationRequest for the device reads is created in that case. Before, a partly filled list was thrown away anyway, so nothing observable changes there.

The message is developer-facing and not localized, like the text First throws today. So I write it as a plain English format string instead of adding a key to LocalizableStrings, which would need resource changes outside this class. The existing localized texts for firmware checks are untouched. CheckApplicationVersion is not part of this work at all.

The comments need care. The header summary describes the method as keeping the base requests first and then appending reads in a fixed order. It now also has to say that a missing property fails once with all names listed. The inline comment about First throwing for every lookup below becomes false and goes. The comment giving the 32-request example for sixteen groups moves to the per-group pattern array, where it still holds.

A test should pin down several things. The full sequence of property names for a DALI device with a few groups must match the current order, including the interleaving per group. Without DALI firmware, ReadMemory must be absent. With two properties removed, a single InvalidOperationException must be thrown whose message contains both names in sequence order and the device name. With zero groups, no group reads may be added.

@@ -4,10 +4,12 @@
  * set of older versions it shows an upgrade notice without waiting and returns the same text, and
  * for all other versions it returns an error text. GetOperationRequestsToBeExecutedAfterConnecting
  * keeps the base requests first, then appends device reads in a fixed order, ending with two
- * requests per lamp group.
+ * requests per lamp group. If any of those device properties is missing, it throws a single
+ * InvalidOperationException naming every missing property before it adds any device request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -28,6 +30,35 @@
         /// simulation resource.
         /// </summary>
         private const UInt16 DLRS8DeviceType = 41048;
+
+        /// <summary>
+        /// Properties read after connecting only when the device runs DALI firmware; they come
+        /// right after the base requests.
+        /// </summary>
+        private static readonly String[] DALIFirmwareReadProperties = { "ReadMemory" };
+
+        /// <summary>
+        /// Properties read after connecting on every device, in this order.
+        /// </summary>
+        private static readonly String[] FixedReadProperties =
+        {
+            "AutomaticAddressing",
+            "DeviceConfiguration",
+            "EcuVersion",
+            "UsedAddress",
+            "SlaveCompare",
+            "SlaveOnOff",
+            "SlaveConflict",
+            "SlaveFailures",
+            "LampFailures"
+        };
+
+        /// <summary>
+        /// Name patterns of the properties read per lamp group, in this order; {0} is the group
+        /// number. With NumberOfGroups 16 this gives G0Name, SlavesInGroup0 through G15Name,
+        /// SlavesInGroup15, which is 32 reads; with 0 it gives none.
+        /// </summary>
+        private static readonly String[] GroupReadPropertyFormats = { "G{0}Name", "SlavesInGroup{0}" };
 
         public Dlrs8Extension(IBranding branding)
             : base(branding, DLRS8DeviceType, 8, "Extension.Dlrx.Simulation.DLRS.sim")
@@ -84,33 +115,53 @@
             // The base requests are copied first so they run before the ones added here.
             List<IOperationRequest> operationRequests = new List<IOperationRequest>(base.GetOperationRequestsToBeExecutedAfterConnecting());
 
-            if (DeviceDescription.HasDALIFirmware)
+            List<String> propertyNames = GetPropertyNamesToBeReadAfterConnecting();
+
+            // All names are checked before any request is built, so one failure reports every
+            // property the device description lacks instead of only the first one.
+            List<String> missingPropertyNames = propertyNames
+                .Where(propertyName => !DeviceInfo.Properties.Any(p => p.Name == propertyName))
+                .ToList();
+
+            if (missingPropertyNames.Count > 0)
             {
-                // First throws InvalidOperationException if no property has this name; every
-                // lookup below behaves the same way.
-                operationRequests.Add(new OperationRequest(DeviceInfo.Properties.First(p => p.Name == "ReadMemory")));
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Device '{0}' does not define the properties read after connecting: {1}",
+                    DeviceBrandingData.DeviceName, String.Join(", ", missingPropertyNames)));
             }
-            
-            operationRequests.Add(new OperationRequest(DeviceInfo.Properties.First(p => p.Name == "AutomaticAddressing")));
-            operationRequests.Add(new OperationRequest(DeviceInfo.Properties.First(p => p.Name == "DeviceConfiguration")));
 
-            operationRequests.Add(new OperationRequest(DeviceInfo.Properties.First(p => p.Name == "EcuVersion")));
-            operationRequests.Add(new OperationRequest(DeviceInfo.Properties.First(p => p.Name == "UsedAddress")));
-            operationRequests.Add(new OperationRequest(DeviceInfo.Properties.First(p => p.Name == "SlaveCompare")));
-            operationRequests.Add(new OperationRequest(DeviceInfo.Properties.First(p => p.Name == "SlaveOnOff")));
-            operationRequests.Add(new OperationRequest(DeviceInfo.Properties.First(p => p.Name == "SlaveConflict")));
-            operationRequests.Add(new OperationRequest(DeviceInfo.Properties.First(p => p.Name == "SlaveFailures")));
-            operationRequests.Add(new OperationRequest(DeviceInfo.Properties.First(p => p.Name == "LampFailures")));
-
-            // With NumberOfGroups 16 this adds G0Name, SlavesInGroup0 through G15Name,
-            // SlavesInGroup15, which is 32 requests, interleaved per group; with 0 it adds none.
-            for (int groupIterator = 0; groupIterator < DeviceDescription.NumberOfGroups; groupIterator++)
+            foreach (String propertyName in propertyNames)
             {
-                operationRequests.Add(new OperationRequest(DeviceInfo.Properties.First(p => p.Name == $"G{groupIterator}Name")));
-				operationRequests.Add(new OperationRequest(DeviceInfo.Properties.First(p => p.Name == $"SlavesInGroup{groupIterator}")));
-			}
+                operationRequests.Add(new OperationRequest(DeviceInfo.Properties.First(p => p.Name == propertyName)));
+            }
 
             return operationRequests;
         }
+
+        /// <summary>
+        /// Returns the names of the device properties read after connecting, in the order the
+        /// requests are to be executed.
+        /// </summary>
+        private List<String> GetPropertyNamesToBeReadAfterConnecting()
+        {
+            List<String> propertyNames = new List<String>();
+
+            if (DeviceDescription.HasDALIFirmware)
+            {
+                propertyNames.AddRange(DALIFirmwareReadProperties);
+            }
+
+            propertyNames.AddRange(FixedReadProperties);
+
+            for (int groupIterator = 0; groupIterator < DeviceDescription.NumberOfGroups; groupIterator++)
+            {
+                foreach (String propertyFormat in GroupReadPropertyFormats)
+                {
+                    propertyNames.Add(String.Format(CultureInfo.InvariantCulture, propertyFormat, groupIterator));
+                }
+            }
+
+            return propertyNames;
+        }
     }
 }
